Temporary copies that we open for the user are not cleaned up dependably. If the same copy is opened twice, closing one program deletes it while the other is still showing it. If the copy is still locked when its program closes, it is forgotten, and the later clean-up of everything skips it. The same happens when no program can be started for it. A copy should go only once every program known to have it open has closed, and any copy still on disk should stay known until it is really deleted, so that users neither lose an open document nor collect stray files.

The manager keeps a list with one entry per opening of a file, and two places delete from disk: the `Exited` handler set up in `OpenFile`, and `DeleteAll`. The list is meant to be the memory of which temporary copies still need removing. In three situations it stops being that, and all three come from the moment at which entries are added or dropped, not from the deletion calls themselves.

The first is the same path opened twice. Each opening adds its own entry with its own process, but the `Exited` handler looks only at its own entry. It removes that one and goes straight on to delete `destination`. Nothing asks whether another entry for the same path still has a running program behind it. If that other program holds a lock the delete fails, but plenty of editors read a file and let go of it, and then the copy disappears under an open window.

The second is the order inside the handler. The entry is removed before the deletion is tried, and the empty catch swallows any failure. A copy that is still locked at that moment therefore stays on disk with nothing remembering it. `DeleteAll` walks only the list, so it can never come back for that file.

The third is the order in `OpenFile`. The file is marked read-only, the program is started, and only afterwards is the entry added. `Start` ends in `Process.Start`, which throws when no program is associated with the document. The exception leaves `OpenFile` before the list is touched, so again a read-only copy is left behind that nobody tracks. The remote-opening form calls `OpenFile` with just a path and gets nothing back, so the manager is the natural place to remember it.

Two worked cases show the difference. Take `C:\Temp\report.txt` opened twice, giving processes P1 and P2 in programs that do not lock it. Today P1 exits, its entry goes, and the file is deleted while P2 still shows it. With the new lines P1's entry is only marked `Closed`; the P2 entry for the same path is not, so the handler returns. When P2 exits, no unclosed entry is left, the file is deleted and both entries go. Now take `C:\Temp\photo.png`, opened once and locked by something else when its viewer exits. Today the list goes from one entry to none and the file stays. With the new lines `TryDelete` returns false, the one entry remains, and `DeleteAll` tries the file again.

I considered one entry per path with a counter of open programs. It would work, but it needs a lookup on opening and a separate home for the `Process` objects. Keeping one entry per opening and adding a `Closed` mark fits what is already there. It also deals with the handed-off case for free: an entry without a known process is never marked closed, so it holds its file until `DeleteAll`, which is what the comment beside `Start` already promises.

The entry now has to change after it is in the list: `Process` is filled in once the program has started, and `Closed` is set later from the handler. A struct in a `List` is copied on every access, so those writes would land on a copy. I make `OpenedFile` a class. It is private to the manager, so no caller is affected, and `Contains` then compares by identity, which is exactly what the handler wants.

Setting the read-only flag and adding the entry belong together under the lock, and the handler's deletion must sit under the same lock. Otherwise the last viewer of a path could close between those two steps and delete the copy that is about to be opened again. `DeleteAll` already deletes while holding this lock, so doing file work there is nothing new. `Start` stays outside it, because launching a program can take a while.

`DeleteAll` can drop an entry whose program is still running. If the path is then fetched again, the old program's exit must not remove the fresh copy, so the handler does nothing when its own entry is no longer in the list. `DeleteAll` itself uses `RemoveAll` with `TryDelete` as the test: the walk still runs from the front, one failure does not stop the rest, and only files that are gone leave the list. A path entered twice is no trouble, since a missing file counts as deleted.

There is also a small gap in how the event is wired. `EnableRaisingEvents` is set before the handler is attached, so a program that ends in between raises `Exited` to nobody. Until now that only delayed the deletion, but an entry never marked closed would also hold back the deletion for every other viewer of the path. Attaching first and enabling last closes the gap, because enabling it on a process that has already ended still raises the event.

Some effects are deliberate and worth knowing. If one opening of a path is handed to a running program, or its start fails, closing another viewer no longer deletes the copy; it waits for `DeleteAll`. The exception from a failed start still reaches the caller. Paths are compared as plain strings, so two spellings of one file count as two files, as they do today. And a failed deletion still leaves the read-only flag cleared until the file is opened again; I leave that alone.

A test should pin down the order of events more than the file calls. Open one path twice with two processes, end the first, and check that the file exists; end the second and check that it is gone. Hold a file open without sharing while its viewer ends, release it, call `DeleteAll`, and check that it is removed. Finally, make the start fail, check that the exception arrives, and check that `DeleteAll` clears the copy.

@@ -14,11 +14,20 @@
 
 		/// <summary>
 		/// Marks the file read-only before opening, so the program that opens it cannot save
-		/// changes back to this copy.
+		/// changes back to this copy. The copy is deleted once every program known to have it open
+		/// has closed; until it is really gone it stays tracked for DeleteAll.
 		/// </summary>
 		public void OpenFile(string destination)
 		{
-			global::System.IO.File.SetAttributes(destination, global::System.IO.FileAttributes.ReadOnly);
+			TempOpenFileManager.OpenedFile openedFile = new TempOpenFileManager.OpenedFile();
+			openedFile.FilePath = destination;
+			// Tracked before the program starts: another viewer closing meanwhile then leaves the
+			// file alone, and DeleteAll still finds it if Start throws.
+			lock (this.openedFiles)
+			{
+				global::System.IO.File.SetAttributes(destination, global::System.IO.FileAttributes.ReadOnly);
+				this.openedFiles.Add(openedFile);
+			}
 			bool unix = global::System.Environment.OSVersion.Platform == global::System.PlatformID.Unix;
 			// Process.Start can return null when the shell hands the file to an already running
 			// process; xdg-open ends once it has handed the file on. Such a file is then only
@@ -28,29 +37,25 @@
 			{
 				process = null;
 			}
-			TempOpenFileManager.OpenedFile openedFile = default(TempOpenFileManager.OpenedFile);
-			openedFile.FilePath = destination;
 			openedFile.Process = process;
-			lock (this.openedFiles) this.openedFiles.Add(openedFile);
 			if (process != null)
 			{
-				process.EnableRaisingEvents = true;
 				process.Exited += delegate(object sender, global::System.EventArgs e)
 				{
-					// Remove matches the struct by value, that is, by the same path and process.
-					lock (this.openedFiles) this.openedFiles.Remove(openedFile);
-					try
+					lock (this.openedFiles)
 					{
-						global::System.IO.FileInfo fileInfo = new global::System.IO.FileInfo(destination);
-						// File.Delete fails on read-only files, so the flag is cleared first. Any
-						// failure, such as the file still being locked, is ignored.
-						fileInfo.IsReadOnly = false;
-						global::System.IO.File.Delete(destination);
-					}
-					catch
-					{
+						openedFile.Closed = true;
+						// DeleteAll may have dropped the entry already; a file now at that path is a newer one.
+						if (!this.openedFiles.Contains(openedFile)) return;
+						if (this.openedFiles.Exists(delegate(TempOpenFileManager.OpenedFile item) { return item.FilePath == destination && !item.Closed; })) return;
+						if (TempOpenFileManager.TryDelete(destination))
+						{
+							this.openedFiles.RemoveAll(delegate(TempOpenFileManager.OpenedFile item) { return item.FilePath == destination; });
+						}
 					}
 				};
+				// Enabled last, so that a program that ends at once still reaches the handler.
+				process.EnableRaisingEvents = true;
 			}
 		}
 
@@ -67,27 +72,35 @@
 		}
 
 		/// <summary>
-		/// Deletes every tracked file but leaves the list as it is. One file failing does not stop
-		/// the rest.
+		/// Deletes every tracked file, still open or not, and stops tracking those that are gone.
+		/// One file failing does not stop the rest; it stays tracked for the next call.
 		/// </summary>
 		public void DeleteAll()
 		{
 			lock (this.openedFiles)
-			using (global::System.Collections.Generic.List<TempOpenFileManager.OpenedFile>.Enumerator enumerator = this.openedFiles.GetEnumerator())
 			{
-				while (enumerator.MoveNext())
-				{
-					TempOpenFileManager.OpenedFile item = enumerator.Current;
-					try
-					{
-						global::System.IO.FileInfo fileInfo = new global::System.IO.FileInfo(item.FilePath);
-						fileInfo.IsReadOnly = false;
-						global::System.IO.File.Delete(item.FilePath);
-					}
-					catch
-					{
-					}
-				}
+				this.openedFiles.RemoveAll(delegate(TempOpenFileManager.OpenedFile item) { return TempOpenFileManager.TryDelete(item.FilePath); });
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the file is gone afterwards, false when it could not be deleted, for
+		/// example because it is still locked.
+		/// </summary>
+		private static bool TryDelete(string path)
+		{
+			try
+			{
+				if (!global::System.IO.File.Exists(path)) return true;
+				// File.Delete fails on read-only files, so the flag is cleared first.
+				global::System.IO.FileInfo fileInfo = new global::System.IO.FileInfo(path);
+				fileInfo.IsReadOnly = false;
+				global::System.IO.File.Delete(path);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -100,8 +113,11 @@
 
 		private global::System.Collections.Generic.List<TempOpenFileManager.OpenedFile> openedFiles;
 
-		private struct OpenedFile
+		private class OpenedFile
 		{
+			// Set when the program ends; never set when its process is unknown.
+			public bool Closed;
+
 			public global::System.Diagnostics.Process Process;
 
 			public string FilePath;
